A property label that is wider than its control is painted on one line and shortened with an ellipsis, and nothing lets the user read the rest. In a narrow property grid, two long names with the same beginning look identical.

When the text is cut off, resting the mouse on the label should show the whole text in a tool tip. Text that fits should bring up no tip. Controls derived from the label will get the same behaviour, and should be able to say which area their text really occupies. Painting must stay as it is.

The label draws m_Text with the shared format s_SF, whose trimming is StringTrimming.EllipsisCharacter, into a rectangle that starts 3 pixels from the left and is Width - 3 wide. Whatever does not fit in that rectangle is replaced by the ellipsis. The painting is fine; the trouble is that it is the only place where this control presents the text, so once the end is trimmed the user has to widen the control to read it. EAPropertyGridRow creates its row name as an EAPropertyGridLabel from a title, so this concerns the names of properties, where the distinguishing word often comes last.

A tool tip is the natural remedy, because it costs no space and leaves the layout alone. Wrapping onto a second line would need taller rows, and changing the trimming mode would only move the loss to another part of the string. I also don't want the tip for text that is fully visible: a popup that repeats what is already on screen is noise, so the control has to know whether its text is actually cut.

When to decide is the main design question. The Text setter looks tempting, but m_Text is protected precisely so that editing subclasses can set the value without going through Text, so a tip maintained there would go stale. The width matters as well, since the same string can fit before a resize and not after it. Deciding when the mouse enters the control avoids both problems: it reads m_Text, Font and the current bounds at the moment the answer is needed. It also keeps measuring out of painting, which happens far more often.

For the test itself I measure the string with s_SF from an origin point, with no limiting width, and compare the result with the width of the rectangle used for drawing. Using the same format matters, because it is based on the typographic one and other formats can add padding. To stop the two calculations drifting apart, the rectangle moves into one method, GetTextBounds, which both OnPaint and the measurement call. For this class it returns exactly the old values, so the drawn result does not change.

Take a label 100 pixels wide. The text rectangle is 97 pixels wide. A name that measures 180 pixels is drawn shortened today and hovering does nothing; afterwards, entering the control registers the full string as its tip. A name that measures 60 pixels is drawn whole, and no tip is created for it; if one already exists, its text is set to the empty string, which means no tip. A name of 98 pixels is the interesting one: it is narrower than the control but wider than the rectangle, so it is cut and must get a tip. Comparing against Width would miss it.

GetTextBounds is protected and virtual because EAPropertyGridComboBox derives from this label and inherits the tip. It probably reserves some room for a drop-down button, in which case its text is cut earlier than the default rectangle suggests. Nothing breaks without an override, but the tip may be missing for values that only just fail to fit, so that class still has to be checked. Whether the base element already shows a tip of its own is worth checking too.

The ToolTip is a component with its own window, so it needs an owner. I create it only when a label's text is first found to be cut, since a grid can hold many labels that never need one, and release it in Dispose when disposing is true. Once it exists it has to be cleared as well as set, otherwise a label that was widened would keep showing its old tip. Null or empty text measures as zero and so counts as fitting. If the text or width changes while the pointer is already inside, the tip catches up at the next entry, which I accept.

A test should pin down the decision rather than the popup: a string wider than the rectangle gives the full text, a short one gives nothing, and one between the rectangle's width and the control's width counts as cut. It should also assign m_Text directly from a subclass and re-enter, then widen the control and re-enter, expecting the tip to follow each time. Disposing a label that never created a tip must work too.

@@ -1,6 +1,7 @@
 /*
  * Paints a single line of property text, centered vertically and cut off with an ellipsis when it
  * is wider than the control. The text is kept in m_Text, which subclasses read and write directly.
+ * When the text is cut off, resting the mouse on the control shows all of it in a tool tip.
  * The drawing format is built once in the static constructor and shared by every instance.
  */
 using System;
@@ -19,6 +20,8 @@
     /// Protected so that editing subclasses can set the painted value without going through Text.
     /// </summary>
     protected string m_Text = string.Empty;
+    // Shows the whole text when it is cut off. Created only once it is needed.
+    private ToolTip m_FullTextTip;
 
     public EAPropertyGridLabel() {
       Initialize();
@@ -36,6 +39,14 @@
       this.Height = 21;
       this.TabStop = false;
       this.ForeColor = Wrapper.GetColor(Wrapper.GetColorId("COL_FONT"));
+    }
+
+    protected override void Dispose(bool disposing) {
+      if (disposing && m_FullTextTip != null) {
+        m_FullTextTip.Dispose();
+        m_FullTextTip = null;
+      }
+      base.Dispose(disposing);
     }
 
     protected override void OnSizeChanged(EventArgs e) {
@@ -70,13 +81,41 @@
       s_SF.Trimming = StringTrimming.EllipsisCharacter;
     }
 
+    /// <summary>
+    /// The area the text is drawn in. Subclasses that leave less room for the text can override it.
+    /// </summary>
+    protected virtual Rectangle GetTextBounds() {
+      // The text starts 3 pixels in from the left edge and is centered over the height less one
+      // pixel.
+      return new Rectangle(3, 0, Width - 3, this.Height - 1);
+    }
+
+    // Tells whether the text is too wide for its area and is therefore drawn with an ellipsis.
+    private bool IsTextCutOff() {
+      using (Graphics g = this.CreateGraphics()) {
+        SizeF size = g.MeasureString(m_Text, this.Font, PointF.Empty, s_SF);
+        return size.Width > GetTextBounds().Width;
+      }
+    }
+
+    protected override void OnMouseEnter(EventArgs e) {
+      base.OnMouseEnter(e);
+      // Decided here and not in the Text setter, because subclasses write m_Text directly and the
+      // width can change as well.
+      bool cutOff = IsTextCutOff();
+      if (cutOff && m_FullTextTip == null) {
+        m_FullTextTip = new ToolTip();
+      }
+      if (m_FullTextTip != null) {
+        m_FullTextTip.SetToolTip(this, cutOff ? m_Text : string.Empty);
+      }
+    }
+
     protected override void OnPaint(PaintEventArgs e) {
       Bitmap offScreenBmp = new Bitmap(this.Width, this.Height);
       Graphics offScreenDC = System.Drawing.Graphics.FromImage(offScreenBmp);
 
-      // The text starts 3 pixels in from the left edge and is centered over the height less one
-      // pixel.
-      Rectangle r = new Rectangle(3, 0, Width - 3, this.Height - 1);
+      Rectangle r = GetTextBounds();
       e.Graphics.DrawString(m_Text, this.Font, new SolidBrush(this.ForeColor), r, s_SF);
 
       offScreenDC.Dispose();
